The campaign badge on the Special Training and Normal Training menu entries shows how much time is left, but that text is worked out only once, when the list is built. If the menu stays open, the countdown never moves. An hour boundary can pass without showing, and a campaign that has ended still shows its last value instead of going blank.

The remaining-time text should keep itself current for as long as the menu is open, using the same day/hour/minute wording as now. The update rate should be adjustable in the Inspector, and it should be possible to switch updating off.

Today `CreateList` runs once per open, from the personal training response callback. For each of the two training entries, and only while `Scene.Personal.Campaign` is non-null, it sets `CampaignText` and computes `remainTime = campaignDataMaster.end_at_time - System.DateTime.Now`. It turns that span into a string with a cascade. If `TotalSeconds` is positive, the string is days when `Days` is above zero, otherwise hours when `Hours` is above zero, otherwise minutes. When the time has run out, the string is empty. The result goes into `menuItem.TimeRemainText`, and nothing touches that text again until `DestroyList` runs on close and the next open rebuilds the list.

That is a real gap for a countdown. Take a campaign with 1 hour 2 minutes left when the menu opens. The entry shows the hours text with 1. Three minutes later the true remainder is 59 minutes, but the label still claims one hour. Take one with 30 seconds left. `TotalSeconds` is positive and `Days` and `Hours` are zero, so it shows the minutes text with 0. After the campaign ends, the label keeps saying 0 minutes, although the empty string is exactly what the code means to show once the end time has passed. The intended meaning is already in the code; it just is never evaluated again.

First I move the formatting cascade into a static helper, `FormatCampaignRemainTime(System.TimeSpan)`. I keep the same structure, the same text keys and the same comment describing the examples. `CreateList` then calls it with the same subtraction it does now. The text first shown on open is therefore exactly what it is today. Both the initial build and the periodic refresh use this single formatter, so the two can never drift apart in wording or thresholds.

Second, `CreateList` has to remember which items carry campaign text. I keep a `List<TrainingMenuItem>`, which means importing `System.Collections.Generic` alongside the existing `using` lines. An item is added inside the same `campaignDataMaster != null` branch that sets its texts. Entries that never showed a countdown therefore never get one. If there is no campaign when the list is built, the list stays empty and nothing runs.

For the ticking itself, `Update` is the obvious candidate, but I prefer a coroutine. `AbstractView` very likely has its own Unity callbacks, and a private `Update` in this sealed class could quietly shadow one of them. A coroutine also has a clear lifetime that matches the list. I start it at the end of `CreateList`, right after `m_hasListCreated = true`, and stop it in `DestroyList`, next to where `m_listButtons` is nulled. Keeping the `IEnumerator` in a field lets `StopCoroutine` target exactly that routine. This needs `System.Collections` for `IEnumerator`.

The loop waits one frame at a time and compares against `Time.realtimeSinceStartup` instead of using scaled time. A menu screen may run while the time scale is changed, and the countdown is about wall-clock time, since it is measured against `System.DateTime.Now`. When the interval has elapsed it calls a refresh method. That method reads `Scene.Personal.Campaign` again, formats the remainder once and writes the same string to every remembered item.

The refresh returns whether the loop should keep going. That is false when the campaign data is now null, in which case the texts are left as they are. It is also false when `TotalSeconds` is no longer positive. In that last pass the formatter has already written the empty string, so the loop ends right after blanking the label, not after leaving it frozen. In the 30-second example, the label reads 0 minutes at first. On the first refresh after the end time, the text becomes empty and the routine exits. In the 1 hour 2 minutes example, the hours text with 1 stays until the remainder drops under an hour. The next refresh then shows the minutes text with 59, then 58, and so on.

The option is a serialized `m_remainTimeRefreshInterval` in seconds, with a Japanese `Header` matching the other Inspector groups. It defaults to 1.0. Minute granularity means a one-second check changes the label at most a second late, and writing one string to two items per second is negligible. A value of zero or below disables the refresh entirely. The view then behaves as it does today, which gives a simple way to opt out without touching code.

Starting a coroutine on an inactive GameObject logs an error in Unity. The response callback probably fires while the view is shown, but I guard on `gameObject.activeInHierarchy` anyway and skip the refresh if it is false. The start method also calls the stop method first, so a routine can never be started twice. `CreateList` already returns early when `m_hasListCreated` is set, so a second response does not reach the start call at all.

If the view's GameObject is deactivated without `OnUninitialize`, Unity stops the coroutine itself and my field keeps a dead reference. Calling `StopCoroutine` on it later is harmless, and the field is reset on the next start. When the routine ends by itself it clears the field too. Items are null-checked during refresh, because `DestroyList` destroys them through `Destroy`, which is deferred, and a destroyed Unity object compares equal to null.

`DestroyList` also clears the remembered item list, so a rebuilt list never writes into items from a previous open. Everything else stays as it is: the early return when nothing was built, the transform walk that skips the grid itself, and the flag reset. `SelectMethod`, the scene transitions, button enabling and the `CampaignText` content are not touched. When the campaign ends, only the remaining-time label changes, not the campaign label. That matches what the present code would show if the list were built after the end time.

Nothing public changes. The menu item's own code reaches this view through `Scene.ActiveView as PersonalTrainingView` and keeps calling `SelectMethod` as before. The new helpers are private. The only new serialized field has a default, so existing prefabs pick up refreshing at one-second intervals without being edited. Nothing sent to or read from the server changes; the refresh only reads the campaign end time the scene already holds.

A test should pin down the formatter on its own. A span of 1 day 3 hours gives the days text with 1. A span of 5 hours 20 minutes gives hours with 5. A span of 42 minutes gives minutes with 42. Thirty seconds gives minutes with 0, and zero or a negative span gives the empty string. In play mode, a campaign ending a few seconds after open should first show the minutes text with 0. After the end time it should show an empty label, and the routine should have ended. With the interval set to 0, the label should never change after the build.

One thing I still have to check is that `end_at_time` subtracts from `System.DateTime.Now` into a `TimeSpan`. The existing code uses `.TotalSeconds`, `.Days`, `.Hours` and `.Minutes` on the result, so passing it as `System.TimeSpan` should hold.

@@ -7,6 +7,8 @@
  */
 namespace Training {
 
+	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using TextDataManager = DataBase.TextDataManager;
 
@@ -25,6 +27,14 @@
 		[SerializeField]
 		private Method[] m_methodList = new Method[0];
 
+		// Seconds between updates of the campaign remaining time while the list is shown. Zero or
+		// less turns updating off, so the text keeps the value set when the list was built.
+		[SerializeField][Header("--- キャンペーン残り時間更新間隔（秒）")]
+		private float m_remainTimeRefreshInterval = 1.0f;
+
+		private readonly List<TrainingMenuItem> m_campaignMenuItems = new List<TrainingMenuItem>();
+		private IEnumerator m_remainTimeRefreshRoutine;
+
 		private void Awake() {
 			// These are fallbacks for references not assigned in the Inspector. The grid's
 			// reposition callback resets the scroll position only when the grid itself was found
@@ -161,22 +171,10 @@
 						menuItem.CampaignText = string.Format(TextDataManager.Change("TRAINING_CAMPAIGN"), campaignDataMaster.scale);
 
 						// 残り時間表示
-						var remainTime = campaignDataMaster.end_at_time - System.DateTime.Now;
-						var campaignRemainTime = string.Empty;
-						// Shows the largest nonzero unit. With 1 day 3 hours left it shows the
-						// days text with 1; with 5 hours 20 minutes it shows hours with 5; with 42
-						// minutes it shows minutes with 42. Once the end time has passed, the text
-						// is empty.
-						if(0 < remainTime.TotalSeconds) {
-							if(0 < remainTime.Days) {
-								campaignRemainTime = string.Format(TextDataManager.Change("COMMON_COUNT_DAYS"), remainTime.Days);
-							}else if(0 < remainTime.Hours) {
-								campaignRemainTime = string.Format(TextDataManager.Change("COMMON_COUNT_HOURS"), remainTime.Hours);
-							}else {
-								campaignRemainTime = string.Format(TextDataManager.Change("COMMON_COUNT_MINUTE"), remainTime.Minutes);
-							}
-						}
-						menuItem.TimeRemainText = campaignRemainTime;
+						menuItem.TimeRemainText = FormatCampaignRemainTime(campaignDataMaster.end_at_time - System.DateTime.Now);
+
+						// Remembered so the remaining time can be updated while the list is shown.
+						m_campaignMenuItems.Add(menuItem);
 					}
 				}
 			}
@@ -187,6 +185,8 @@
 			m_listButtons = m_listGrid.GetComponentsInChildren<UIButton>(true);
 
 			m_hasListCreated = true;
+
+			StartRemainTimeRefresh();
 		}
 
 		private void DestroyList() {
@@ -199,6 +199,8 @@
 			// skipped, so only the items are destroyed.
 			var childTransforms = m_listGrid.GetComponentsInChildren<Transform>();
 			m_hasListCreated = false;
+			StopRemainTimeRefresh();
+			m_campaignMenuItems.Clear();
 			m_listButtons = null;
 			for(int i = 0; i < childTransforms.Length; ++i) {
 				if(myTransform == childTransforms[i]) {
@@ -209,6 +211,88 @@
 		}
 
 		// --------------------------------
+		// キャンペーン残り時間
+		// --------------------------------
+
+		private static string FormatCampaignRemainTime(System.TimeSpan remainTime) {
+			// Shows the largest nonzero unit. With 1 day 3 hours left it shows the days text with
+			// 1; with 5 hours 20 minutes it shows hours with 5; with 42 minutes it shows minutes
+			// with 42. Once the end time has passed, the text is empty.
+			var campaignRemainTime = string.Empty;
+			if(0 < remainTime.TotalSeconds) {
+				if(0 < remainTime.Days) {
+					campaignRemainTime = string.Format(TextDataManager.Change("COMMON_COUNT_DAYS"), remainTime.Days);
+				}else if(0 < remainTime.Hours) {
+					campaignRemainTime = string.Format(TextDataManager.Change("COMMON_COUNT_HOURS"), remainTime.Hours);
+				}else {
+					campaignRemainTime = string.Format(TextDataManager.Change("COMMON_COUNT_MINUTE"), remainTime.Minutes);
+				}
+			}
+			return campaignRemainTime;
+		}
+
+		// Writes the current remaining time to every campaign item. Returns false once there is
+		// nothing left to count down, either because the campaign data is gone or because the end
+		// time has passed (the text is emptied in that last pass).
+		private bool RefreshCampaignRemainTime() {
+			var campaignDataMaster = Scene.Personal.Campaign;
+			if(campaignDataMaster == null) {
+				return false;
+			}
+
+			var remainTime = campaignDataMaster.end_at_time - System.DateTime.Now;
+			var campaignRemainTime = FormatCampaignRemainTime(remainTime);
+			for(int i = 0; i < m_campaignMenuItems.Count; ++i) {
+				var menuItem = m_campaignMenuItems[i];
+				if(menuItem != null) {
+					menuItem.TimeRemainText = campaignRemainTime;
+				}
+			}
+
+			return 0 < remainTime.TotalSeconds;
+		}
+
+		private void StartRemainTimeRefresh() {
+			StopRemainTimeRefresh();
+
+			if(m_remainTimeRefreshInterval <= 0f || m_campaignMenuItems.Count == 0) {
+				return;
+			}
+			if(!gameObject.activeInHierarchy) {
+				return;
+			}
+
+			m_remainTimeRefreshRoutine = RefreshCampaignRemainTimeLoop();
+			StartCoroutine(m_remainTimeRefreshRoutine);
+		}
+
+		private void StopRemainTimeRefresh() {
+			if(m_remainTimeRefreshRoutine == null) {
+				return;
+			}
+
+			StopCoroutine(m_remainTimeRefreshRoutine);
+			m_remainTimeRefreshRoutine = null;
+		}
+
+		private IEnumerator RefreshCampaignRemainTimeLoop() {
+			var nextRefreshTime = Time.realtimeSinceStartup + m_remainTimeRefreshInterval;
+			while(true) {
+				yield return null;
+
+				if(Time.realtimeSinceStartup < nextRefreshTime) {
+					continue;
+				}
+				nextRefreshTime = Time.realtimeSinceStartup + m_remainTimeRefreshInterval;
+
+				if(!RefreshCampaignRemainTime()) {
+					break;
+				}
+			}
+			m_remainTimeRefreshRoutine = null;
+		}
+
+		// --------------------------------
 		// シーン遷移
 		// --------------------------------
 
